A payee bank row lets the settled amount, bank charges and settlement date be filled in separately, but it never says whether together they make a usable settlement. A date with no amount, or a date before the payment date, looks the same as a finished entry. Bound views should be able to read from the row whether a settlement has been started, whether it is complete, what is wrong if not, and how many days after payment it settled. These must stay current as the values or the payment date change. Zero amounts count as not entered, and no value is rejected.

The settlement part of this row is three values that a user fills in one at a time: SettledAmount, BankCharges and SettlementDate. Each setter ends by raising a notification for its own property and nothing else. That is right for a single field, but a settlement only makes sense as a group, and nothing at the end of those setters speaks for the group.

The consequence is that a half-entered settlement is indistinguishable from a finished one. If SettledAmount becomes 950 and SettlementDate stays null, a bound view hears that SettledAmount changed and that is all. Any screen that wants to warn about the missing date has to collect the values, apply its own rule and work out when to apply it again. Two screens doing that will probably drift apart sooner or later.

I want the row to answer four questions directly: has anyone begun entering a settlement, is it complete, what is wrong with it if not, and how many days after payment it settled. All four can be computed from values the row already exposes, so I make them read-only and store nothing. A stored flag would need to be kept in step with every write, and it could go stale; a computed one cannot disagree with its inputs.

The partial hooks are the obvious alternative place for this. OnSettledAmountChanging can even rewrite an incoming value, so it could in principle refuse a bad one. I decide against that for two reasons. The hooks are there for another part of the class to fill in, and a partial method can have only one body, so taking one over here could collide with an existing implementation. Refusing values is also wrong in itself: a user who types the amount before the date passes through an incomplete state on the way to a correct one.

So the rule only describes and never blocks. HasSettlementEntry is true when either amount is present or a date is present. SettlementMessage returns null when nothing has been entered, and otherwise returns the first problem it finds: no settled amount, then no settlement date, then a date earlier than the payment date. IsSettlementComplete is true when something has been entered and there is no message. Basing completeness on the message means the two can never contradict each other.

The order of the checks matters because only one text is returned. The amount comes first since it is the substance of the settlement, and charges or a date mean little without it. The date comparison comes last because it needs a date to compare. Someone correcting a row therefore works through the problems one at a time, which suits a single message cell in a grid.

Zero needs a decision. SettledAmount and BankCharges are nullable, so strictly speaking null means absent and zero means a recorded zero. In practice an untouched row probably sometimes arrives with zeros, and such a row should not be reported as an unfinished settlement. I treat null and zero alike for both amounts. This also means that a zero settled amount with a date counts as missing its amount, which I think is the useful answer. Negative amounts count as entered, because I have no grounds to call them wrong.

Dates are compared by calendar day. PaymentDate is a full DateTime, and a date picker typically hands back midnight. With a payment at 14:30 on 10 March and a settlement date of 10 March at 00:00, a raw comparison would call the settlement too early even though both fall on the same day. Taking the Date part of each gives no message and a day count of 0.

PaymentDate cannot be null, so a payment date that was never set shows up as the default DateTime. Subtracting that from a real settlement date would give a day count in the hundreds of thousands, so SettlementDays returns null in that case, as it does when there is no settlement date. The too-early check needs no special treatment, because no date falls before the default. When the settlement is earlier than the payment, SettlementDays is negative; I leave it that way because the message already explains it and the size of the gap is useful.

Take a row with a payment date of 10 March and nothing settled. Today, setting SettledAmount to 950 notifies SettledAmount only. With the new members, HasSettlementEntry turns true, IsSettlementComplete stays false and SettlementMessage says that a settlement date is required. Setting SettlementDate to 12 March then clears the message, makes IsSettlementComplete true and gives SettlementDays a value of 2. Setting it to 8 March instead keeps the row incomplete, returns the message about the payment date and gives -2.

Computed properties are only useful to a bound view if it is told when to read them again. Each of the three settlement setters therefore raises the four names after its own notification, through one shared method so that the list exists in a single place. PaymentDate needs the same call, because moving the payment date can turn a valid settlement date into one that is too early. It would be easy to forget, since nothing in its name suggests settlement. I follow the existing habit and raise unconditionally at the end of the setter, which costs a few redundant refreshes and no correctness.

By the time that call runs, OnSettledAmountChanged or its siblings have already had their chance to adjust other fields, so the views read the final values. Nothing new is written to the entity and nothing new marks the row dirty. Existing listeners still receive the same notifications in the same order, followed by four extra ones.

Two things remain to be checked. Replacing the whole Entity goes through the base wrapper, which probably announces a general refresh; if it does not, the new properties go stale exactly as the existing ones would. The other part of this partial class must also not already use any of the new names, though the compiler settles that at once.

Tests should pin down the decisions and not just the happy path: an empty row with zero amounts reports nothing started, charges alone ask for a settled amount, an amount alone asks for a date, a same-day settlement with a later payment time is complete with 0 days, and an earlier day is incomplete with a negative count. One more test should subscribe to the change event, move PaymentDate past an existing settlement date, and confirm that SettlementMessage is announced and now holds the payment date text.

@@ -7,7 +7,10 @@
  * difference, then raises a change notification whether or not anything changed. SettledAmount,
  * BankCharges and SettlementDate also call partial hooks around that write, so another part of
  * this partial class can adjust incoming values or react after a change. Two string properties are
- * held on the wrapper itself rather than on the entity.
+ * held on the wrapper itself rather than on the entity. A group of read-only properties describes
+ * the settlement entry as a whole (started, complete, what is wrong with it, days since payment);
+ * they are computed from the settlement values and PaymentDate on every read, and the setters of
+ * those values raise their notifications too.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -168,6 +171,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PaymentDate);
+                    // The settlement date is judged against the payment date, so moving the latter
+                    // can make an existing settlement valid or invalid.
+                    this.RaiseSettlementEntryChanged();
                 }
             }
         }
@@ -329,6 +335,7 @@
                     // As with the other properties, the notification is raised even when the
                     // changing hook made the assignment a no-op.
                     this.RaisePropertyChanged(() => this.SettledAmount);
+                    this.RaiseSettlementEntryChanged();
                 }
             }
         }
@@ -352,6 +359,7 @@
                         this.OnBankChargesChanged();
                     }
                     this.RaisePropertyChanged(() => this.BankCharges);
+                    this.RaiseSettlementEntryChanged();
                 }
             }
         }
@@ -566,6 +574,7 @@
                         this.OnSettlementDateChanged();
                     }
                     this.RaisePropertyChanged(() => this.SettlementDate);
+                    this.RaiseSettlementEntryChanged();
                 }
             }
         }
@@ -950,6 +959,11 @@
 
         private bool _isSupplierCurrencyMatch = false;
         private string _supplierCurrencyMismatchMessage = "Invoice currency does not match with Supplier Payment Currency";
+
+        // Texts returned by SettlementMessage, in the order in which the problems are looked for.
+        private const string SettledAmountRequiredMessage = "Settled amount is required to complete the settlement";
+        private const string SettlementDateRequiredMessage = "Settlement date is required to complete the settlement";
+        private const string SettlementDateTooEarlyMessage = "Settlement date cannot be earlier than the payment date";
 
         private string _payeeTypeDescription;
         /// <summary>
@@ -984,6 +998,82 @@
                 _payeeTypeKey = value;
             }
         }
+
+        /// <summary>
+        /// True once any part of a settlement has been entered: a settled amount, bank charges or a
+        /// settlement date. Always false when no Entity is attached.
+        /// </summary>
+        public bool HasSettlementEntry
+        {
+            // Amounts of zero count as not entered, so a row that merely carries zeros is not
+            // reported as an unfinished settlement.
+            get => HasNonZeroAmount(this.SettledAmount)
+                || HasNonZeroAmount(this.BankCharges)
+                || this.SettlementDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when a settlement has been entered and nothing is wrong with it.
+        /// </summary>
+        public bool IsSettlementComplete
+        {
+            // Derived from the message so that the two can never contradict each other.
+            get => this.HasSettlementEntry && this.SettlementMessage == null;
+        }
+
+        /// <summary>
+        /// The first problem found in the settlement entry, or null when there is none or when no
+        /// settlement has been started. It only describes the entry; no setter rejects a value
+        /// because of it.
+        /// </summary>
+        public string SettlementMessage
+        {
+            get
+            {
+                if (!this.HasSettlementEntry)
+                {
+                    return null;
+                }
+
+                if (!HasNonZeroAmount(this.SettledAmount))
+                {
+                    return SettledAmountRequiredMessage;
+                }
+
+                if (!this.SettlementDate.HasValue)
+                {
+                    return SettlementDateRequiredMessage;
+                }
+
+                // Whole days are compared, so a settlement on the day of payment is accepted even
+                // when the payment carries a later time of day.
+                if (this.SettlementDate.Value.Date < this.PaymentDate.Date)
+                {
+                    return SettlementDateTooEarlyMessage;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the payment date to the settlement date; negative when the settlement
+        /// date is the earlier one.
+        /// </summary>
+        public int? SettlementDays
+        {
+            get
+            {
+                // An unset PaymentDate reads as the default date, which would give a meaningless
+                // count of several hundred thousand days.
+                if (!this.SettlementDate.HasValue || this.PaymentDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return (this.SettlementDate.Value.Date - this.PaymentDate.Date).Days;
+            }
+        }
         #endregion
         /// <summary>
         /// Partial hook called by the SettledAmount setter before its comparison; if no part of the
@@ -1010,5 +1100,25 @@
         /// of the class supplies a body, calling it has no effect.
         /// </summary>
         partial void OnSettlementDateChanged();
+
+        /// <summary>
+        /// Raises the notifications of every property computed from the settlement values and the
+        /// payment date. Called last in the setters concerned, after any changed hook has run.
+        /// </summary>
+        private void RaiseSettlementEntryChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasSettlementEntry);
+            this.RaisePropertyChanged(() => this.IsSettlementComplete);
+            this.RaisePropertyChanged(() => this.SettlementMessage);
+            this.RaisePropertyChanged(() => this.SettlementDays);
+        }
+
+        /// <summary>
+        /// Treats null and zero alike as no amount; negative amounts count as entered.
+        /// </summary>
+        private static bool HasNonZeroAmount(decimal? amount)
+        {
+            return (amount ?? 0m) != 0m;
+        }
     }
 }
